The score list grows straight down. When there are more players than fit in the list's height, the last players land below the visible area. In the score window and inside a question, someone then has to scroll to see who is at the bottom.

The rows should instead carry on in a new column to the right when the height runs out. They should still read top to bottom and then left to right in the shown order. A caller should be able to keep the single column and set the space between columns.

Rows must also stay correctly stacked when the label font changes their height.

Today the layout of the player list is done entirely in OnLayout. For each index i in fVisning it places the row at the scroll origin plus i times that row's own Height. Nothing in it looks at the size of the control. So every player always ends up in one column. With AutoScroll switched on in the constructor, any rows past the bottom edge can only be reached with the vertical scrollbar.

That suits a setup screen. It does not suit the score window or the list shown inside a question. There the point is to see every player and their position at a glance.

A concrete case shows the problem. Take a list whose client area is 300 pixels high, with ten players whose rows are each 40 high and 200 wide. The present lines put the rows at y = 0, 40, 80 and so on up to 360. Rows 7, 8 and 9 (zero based) reach down to 320, 360 and 400. The eighth player is cut off and the last two are out of sight. With four or five more players the hidden part becomes most of the list.

There is also a smaller weakness in the same line of code. Multiplying i by fVisning[i].Height is only correct when every row has the same height. Each row's top is computed from its own height, not from the rows above it. That probably holds today. But LabelFont pushes a new font into every row, and a bigger font can make a row taller. The LabelFont setter does not ask for a new layout either. After a font change the rows therefore keep their old positions until something else triggers UpdatePoint.

What I want is a layout that fills the available height and then continues in a new column. It should keep the order that UpdatePoint already decides: sorted by points in Score and Point mode, and added order in Setup. That keeps the ranking readable top to bottom, then left to right, without changing how positions are computed.

I split the work in two. A helper walks fVisning once and groups the rows into columns. It keeps a running height and starts a new column when the next row would pass the client height. OnLayout then walks those columns. It stacks each column by adding up the heights of the rows above. It moves x to the right by the widest row in the column plus a gap.

Adding up real heights instead of multiplying fixes the equal-height assumption at no extra cost. With equal rows it gives exactly the old positions. Using the widest row per column, rather than one fixed width, keeps columns from overlapping if a row is wider than its neighbours.

I considered a table or flow layout panel instead of positioning by hand, since the platform offers those. But the class already owns OnLayout and keeps its own display order in fVisning. A flow panel would need the control order in Controls to match the sort after every UpdatePoint. Reordering child controls on every score change is more churn than computing a few points. So I keep the hand layout and extend it.

Callers get two settings and one read-only value. Kolonner turns the wrapping on or off. It defaults to on, because the score window and the question screen are exactly where the hidden players hurt, and those callers should not need changes to benefit. Someone who prefers the old scrolling single column can switch it off. KolonneAfstand is the pixel gap between columns; it defaults to 10 and clamps negative values to 0. AntalKolonner reports how many columns the last layout used, which a host window can use to size itself. Both setters call PerformLayout so a change shows at once. The LabelFont setter now also calls PerformLayout after pushing the font to the rows.

The ten-player example under the new lines comes out like this. The first column takes rows while the running height plus the next row stays within 300. After seven rows the running height is 280, and 280 + 40 = 320 is over 300, so the eighth row starts a second column. Column one holds rows 0 to 6 at x = 0, y = 0 to 240. Column two holds rows 7 to 9 at x = 200 + 10 = 210, y = 0, 40, 80. Every player is visible. AntalKolonner is 2.

With four players in the same list nothing changes: one column at x = 0 and y = 0, 40, 80, 120, the same as today.

There are a few edge cases. A row taller than the whole client area must not loop or vanish, so a row always goes into the current column when that column is empty. It starts a new column only when there is already something to put above it. In the helper the first row of a column is added unconditionally, and later rows are tested against the height.

A client height of zero or less can happen before the control is sized or docked. In that case I treat the list as having no height limit. Otherwise every row would get its own column for a moment. The next resize lays it out properly, since a size change makes the control lay itself out again.

If there are so many players that even the columns overflow the width, AutoScroll still applies. The rows' bounds reach past the right edge and a horizontal scrollbar appears. That scrollbar makes the client area a little shorter, which can add a column. The result is stable: the content only gets wider, and the scrollbar stays.

Offsets still start from AutoScrollPosition, so scrolling keeps working as before.

Deleting a player or adding one already ends in UpdatePoint, which calls PerformLayout, so the columns are recomputed then. The OnLayout summary describes the single stacked column, and the class summary says nothing about how the rows are laid out. I update them so they describe the wrapping.

A test should pin down several things. With equal row heights and enough room, positions are identical to the old i times Height. With the 300 pixel, ten-row example, the split is seven and three, and the second column starts at the widest width plus the gap. With Kolonner off, everything stays in one column whatever the height. A single oversized row still gets placed and counts as one column. Changing LabelFont to a font that makes rows taller restacks them without overlap.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The list of players, one DeltagerUC row each. Form1 keeps one list for the whole game and
-    /// hands it to PointFrm and to each QuestionCtrl.
+    /// hands it to PointFrm and to each QuestionCtrl. When the rows do not fit the height of the
+    /// list, they carry on in a new column to the right so every player stays in view.
     /// </summary>
     public class DeltagereUC : UserControl
     {
@@ -29,6 +30,9 @@
         private Questions fQuestion;
         private Font fLabelFont;
         private Color fLabelFontColor = Color.Black;
+        private bool fKolonner = true;
+        private int fKolonneAfstand = 10;
+        private int fAntalKolonner = 0;
 
         public DeltagereUC()
         {
@@ -88,6 +92,8 @@
                 {
                     d.LabelFont = value;
                 }
+                // A new font can change the height of the rows, so stack them again.
+                PerformLayout();
             }
         }
         public Color LabelFontColor
@@ -101,6 +107,41 @@
                     d.LabelFontColor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When the rows do not fit the height of the list, they continue in a new column to the
+        /// right instead of only scrolling down. False keeps a single column.
+        /// </summary>
+        public bool Kolonner
+        {
+            get { return fKolonner; }
+            set
+            {
+                fKolonner = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels between two columns.
+        /// </summary>
+        public int KolonneAfstand
+        {
+            get { return fKolonneAfstand; }
+            set
+            {
+                fKolonneAfstand = Math.Max(0, value);
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// How many columns the rows took up in the last layout.
+        /// </summary>
+        public int AntalKolonner
+        {
+            get { return fAntalKolonner; }
         }
 
         /// <summary>
@@ -162,15 +203,64 @@
         }
 
         /// <summary>
-        /// Stacks the rows in the order shown.
+        /// Stacks the rows in the order shown, each below the one before. When Kolonner is on and
+        /// a row would reach past the bottom of the list, it starts a new column to the right of
+        /// the widest row so far, so the players read top to bottom and then left to right.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            for (int i = 0; i < fVisning.Count; i++)
-            {
-                fVisning[i].Location = new Point(AutoScrollPosition.X, AutoScrollPosition.Y + i * fVisning[i].Height);
-            }
+            List<List<DeltagerUC>> kolonner = DelIKolonner(ClientSize.Height);
+            int x = AutoScrollPosition.X;
+            foreach (List<DeltagerUC> kolonne in kolonner)
+            {
+                int y = AutoScrollPosition.Y;
+                foreach (DeltagerUC d in kolonne)
+                {
+                    d.Location = new Point(x, y);
+                    y += d.Height;
+                }
+                x += KolonneBredde(kolonne) + fKolonneAfstand;
+            }
+            fAntalKolonner = kolonner.Count;
+        }
+
+        /// <summary>
+        /// Splits the rows shown into columns no higher than aHoejde. A height of zero or less,
+        /// as before the list has been sized, puts every row in one column.
+        /// </summary>
+        private List<List<DeltagerUC>> DelIKolonner(int aHoejde)
+        {
+            List<List<DeltagerUC>> kolonner = new List<List<DeltagerUC>>();
+            List<DeltagerUC> kolonne = null;
+            bool opdel = fKolonner && aHoejde > 0;
+            int y = 0;
+            foreach (DeltagerUC d in fVisning)
+            {
+                // A row always goes in an empty column, even when it is taller than the list.
+                if (kolonne == null || (opdel && y + d.Height > aHoejde))
+                {
+                    kolonne = new List<DeltagerUC>();
+                    kolonner.Add(kolonne);
+                    y = 0;
+                }
+                kolonne.Add(d);
+                y += d.Height;
+            }
+            return kolonner;
+        }
+
+        /// <summary>
+        /// The width of the widest row in a column.
+        /// </summary>
+        private static int KolonneBredde(List<DeltagerUC> aKolonne)
+        {
+            int bredde = 0;
+            foreach (DeltagerUC d in aKolonne)
+            {
+                bredde = Math.Max(bredde, d.Width);
+            }
+            return bredde;
         }
     }
 }
